Filling a stand-in Oracle server's AUD$ table goes one row at a time. Every row opens two SQLite connections, reads the table schema again and commits on its own. Tests that need thousands of audit rows, like the collector test that expects 4500 stored events, pay that cost for every row. A failure halfway also leaves a partly filled table.

Test authors need a way to store a whole batch of audit rows in one step, all or nothing, plus an easy way to describe a numbered run of rows. Existing single-row calls must keep working unchanged.

Today `AddAudit` does two separate things for every row. It calls `Query` with `PRAGMA table_info(AUD$)` to learn whether the server has `NTIMESTAMP#`. Then it calls `Execute` with the INSERT. Each of those helpers opens its own `SqliteConnection`, so one audit row costs two connections and one schema read. Because no transaction is opened, each INSERT is also its own implicit SQLite transaction with its own journal write.

That is fine for the handful of rows most tests add. The collector test, however, expects `StoredEvents()` to hold 4500 rows, so someone has to put thousands of rows into AUD$ first. With the current helper that means thousands of connection pairs, thousands of schema reads and thousands of commits. The schema cannot change between rows of the same server, so that work is repeated for nothing.

There is also a consistency problem. If one row fails, for example on a duplicate key or a bad value, every earlier row is already committed. The server file is left half filled, and the next assertion fails for a reason that has nothing to do with the code under test.

What I want is a batch entry point. It opens one connection, reads the schema once, prepares one INSERT text and runs every row inside a single transaction that commits only at the end. For that it needs a value that carries one row's fields. I will add a small `AuditRow` type whose constructor takes exactly the parameters and defaults of `AddAudit`: session, entry, time, action 100, user "SCOTT" and a null xid. That way a batch row and a single call mean the same thing.

I also considered two other shapes. One is to keep `Execute` and `Query` as they are and only cache the schema answer per server path. That saves the PRAGMA but still leaves one connection and one commit per row, and it would keep state between calls. The file's header stresses that nothing is shared between calls except the files on disk, and a cache would break that. The other is a `params` overload of `Execute` that takes many parameter sets. That would spread AUD$ knowledge into a generic helper. A batch method that owns its connection and transaction keeps the AUD$ details where they already are.

`AddAudit` then becomes a one-row call into the batch method. That removes the duplicated SQL, and the single-row path gets exactly the same column list, the same `yyyy-MM-dd HH:mm:ss` time text, the same `'pc1'` host, the same `SPARE1` copy of the user and the same null-to-`DBNull` handling as the batch path.

The INSERT text moves into a private builder that takes the `hasNTimestamp` flag. Its output must be character for character the string `AddAudit` builds today. For a new server that is the form with `"NTIMESTAMP#", ` and `@t, ` inserted; for an old one it is the form without them.

The schema check moves into a private helper that runs the PRAGMA on the already open connection. It reads rows with a data reader instead of filling a `DataTable`, and still compares the `name` column to `NTIMESTAMP#`. Both helpers sit next to `Query`, since they are low-level SQLite plumbing like it.

Parameters are rebuilt for each row with `Parameters.Clear()` followed by `AddWithValue`, rather than reusing typed parameter objects. `AddWithValue` is how values are bound today, so the long session and entry, the int action, the string user and the byte array or `DBNull` xid are stored with the same affinities as before.

The xid needs a cast to object before the `??`, because `byte[]` and `DBNull` share no type. In `Execute` that cast was implicit through the `object[]` array.

For describing many rows, I add a generator that yields `count` rows. It numbers session and entry upward from the given start values and moves the time forward by a fixed step. For example, count 3, session 10, entry 1, time 2024-01-01 10:00 and a one-minute step give sessions 10, 11, 12, entries 1, 2, 3 and times 10:00:00, 10:01:00, 10:02:00.

Under the present lines, storing those three rows takes three `AddAudit` calls: six connections, three PRAGMA reads and three commits. Under the new lines, a single `AddAudits` call takes one connection, one PRAGMA and one commit. At 4500 rows the gap grows accordingly.

The generator is lazy, and the batch method enumerates it inside the transaction. If the enumeration throws, or an INSERT fails, the `using` disposes the transaction before `Commit` is reached, so nothing is stored.

Edge cases follow from that. An empty sequence opens the connection, reads the schema and commits an empty transaction, leaving the table unchanged. A missing server file behaves as today: SQLite creates an empty database, the PRAGMA returns no rows, and the INSERT fails with no such table. An old server built with `oldServer` still gets the shorter INSERT, so only `TIMESTAMP#` is filled.

The header comment says `Execute` and `Query` open a fresh connection per call. That stays true, but I extend it to say that batches of audit rows share one connection and one transaction, so the comment about sharing does not mislead.

`System.Linq` stays imported because `Folder` still uses `Concat`. The new `IEnumerable<AuditRow>` parameter needs `System.Collections.Generic`.

The existing calls keep compiling and behaving the same: `AddAudit(server, 8, 1, Monday10.AddDays(5), 7, "HR")` and the four-argument forms keep their signature and defaults.

A test should pin down three things. First, a batch of rows lands with the same column values as single calls, including both timestamps on a new server and only `TIMESTAMP#` on an old one. Second, a batch containing a failing row leaves AUD$ with its earlier row count. Third, the generator's numbering and times match the example above.

@@ -2,11 +2,13 @@
  * Sets up and inspects the test environment: clearing leftover data, building SQLite files laid
  * out as Oracle servers, filling their AUD$ table, and reading stored events. Execute and Query
  * open a fresh SQLite connection for each call, so nothing is shared between calls but the files
- * on disk. Test parallelization is turned off for the assembly, because every test uses the same
+ * on disk; a batch of audit rows shares one connection and one transaction, so it is stored whole
+ * or not at all. Test parallelization is turned off for the assembly, because every test uses the same
  * folders under the program's base directory. WaitFor lets a test poll for results that other code
  * produces in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,29 @@
 namespace Tests
 {
     /// <summary>
+    /// One row for the AUD$ table of a stand-in Oracle server; the defaults match AddAudit.
+    /// </summary>
+    public class AuditRow
+    {
+        public readonly long Session;
+        public readonly long Entry;
+        public readonly DateTime Time;
+        public readonly int Action;
+        public readonly string User;
+        public readonly byte[] Xid;
+
+        public AuditRow(long session, long entry, DateTime time, int action = 100, string user = "SCOTT", byte[] xid = null)
+        {
+            Session = session;
+            Entry = entry;
+            Time = time;
+            Action = action;
+            User = user;
+            Xid = xid;
+        }
+    }
+
+    /// <summary>
     /// Test data: a clean data folder, stand-in Oracle servers and the rows stored in the main
     /// database.
     /// </summary>
@@ -76,13 +101,53 @@
 
         public static void AddAudit(string server, long session, long entry, DateTime time, int action = 100, string user = "SCOTT", byte[] xid = null)
         {
-            // The table schema shows whether this is an old server; on a newer one the same time
-            // fills both timestamp columns.
-            bool hasNTimestamp = Query(server, "PRAGMA table_info(AUD$)").Rows.Cast<DataRow>().Any(r => (string)r["name"] == "NTIMESTAMP#");
-            Execute(server, "INSERT INTO AUD$ (SESSIONID, ENTRYID, \"TIMESTAMP#\", " + (hasNTimestamp ? "\"NTIMESTAMP#\", " : "")
-                + "USERID, USERHOST, \"ACTION#\", RETURNCODE, SPARE1, XID) VALUES (@s, @e, @t, " + (hasNTimestamp ? "@t, " : "")
-                + "@u, 'pc1', @a, 0, @u, @x)",
-                "@s", session, "@e", entry, "@t", time.ToString("yyyy-MM-dd HH:mm:ss"), "@u", user, "@a", action, "@x", xid);
+            AddAudits(server, new[] { new AuditRow(session, entry, time, action, user, xid) });
+        }
+
+        /// <summary>
+        /// Stores many AUD$ rows over one connection and one transaction, so thousands of rows do
+        /// not cost a connection and a schema check each; if any row fails, none is stored.
+        /// </summary>
+        public static void AddAudits(string server, IEnumerable<AuditRow> rows)
+        {
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + server))
+            {
+                conn.Open();
+                // The table schema shows whether this is an old server; on a newer one the same
+                // time fills both timestamp columns.
+                bool hasNTimestamp = HasNTimestamp(conn);
+                using (SqliteTransaction transaction = conn.BeginTransaction())
+                using (SqliteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = AuditInsert(hasNTimestamp);
+                    foreach (AuditRow row in rows)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@s", row.Session);
+                        cmd.Parameters.AddWithValue("@e", row.Entry);
+                        cmd.Parameters.AddWithValue("@t", row.Time.ToString("yyyy-MM-dd HH:mm:ss"));
+                        cmd.Parameters.AddWithValue("@u", row.User);
+                        cmd.Parameters.AddWithValue("@a", row.Action);
+                        // A missing xid is stored as SQL NULL, as Execute does for null values.
+                        cmd.Parameters.AddWithValue("@x", (object)row.Xid ?? DBNull.Value);
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count AUD$ rows whose session and entry count up from the given ones, the first at the
+        /// given time and each next one a step later.
+        /// </summary>
+        public static IEnumerable<AuditRow> AuditRows(int count, long firstSession, long firstEntry, DateTime firstTime, TimeSpan step, int action = 100, string user = "SCOTT")
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new AuditRow(firstSession + i, firstEntry + i, firstTime + TimeSpan.FromTicks(step.Ticks * i), action, user);
+            }
         }
 
         public static void Execute(string path, string sql, params object[] parameters)
@@ -112,6 +177,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether AUD$ on the open connection has NTIMESTAMP#, i.e. whether it is a newer server.
+        /// </summary>
+        private static bool HasNTimestamp(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA table_info(AUD$)";
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if ((string)reader["name"] == "NTIMESTAMP#")
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The INSERT for one AUD$ row; only a newer server gets the NTIMESTAMP# column.
+        /// </summary>
+        private static string AuditInsert(bool hasNTimestamp)
+        {
+            return "INSERT INTO AUD$ (SESSIONID, ENTRYID, \"TIMESTAMP#\", " + (hasNTimestamp ? "\"NTIMESTAMP#\", " : "")
+                + "USERID, USERHOST, \"ACTION#\", RETURNCODE, SPARE1, XID) VALUES (@s, @e, @t, " + (hasNTimestamp ? "@t, " : "")
+                + "@u, 'pc1', @a, 0, @u, @x)";
+        }
+
         public static DataTable StoredEvents()
         {
             return DLibConnector.DLibAPI.MainDBaseGetTable("events").Select(0);
